The handlers that work on several selected order lines repeat themselves for each kind of line. The test for a whole dish or compound is spelled out separately when splitting and when deleting. Moving to a guest has three identical branches, and moving to a course carries a result flag through every branch. Both moves also repeat the same query for selected lines. Each rule should be stated once and the flow made easier to follow, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly the same for users and callers.

The trouble here is repetition rather than a wrong result. The same small decisions about a selected line, namely whether it stands on its own, whether it is selected at all, and whether it has to move, are written out several times in slightly different shapes. I want each decision to exist once, and I want the outcome to be identical for every selection that works today.

The first repeated decision is whether a line is a whole dish or compound. The loop that fills `selectionItems` asks it in two separate branches, one for `IOrderItemWithChildrenModelBase` and one for `IOrderItemCompoundModel`, and both do the same thing: add the line itself. `DeleteSelectedItems` asks the same question again with both type tests joined in a lambda. If another standalone kind of line appears, someone has to find both places and notice that they mean the same thing.

I give that question a name, `IsDishOrCompound`, and use it in both places. It is a static method holding the same two type tests, so `selectionItems.Any(IsDishOrCompound)` chooses between `DeleteProductsAndCombos` and `DeleteModifiersAndCommentAndMixAndCombo` exactly as before. In the loop, the two branches that add the line itself become one, and the branches that add a `Parent` remain, because each of those really does cast to a different interface.

Joining the branches has one subtle effect on order. Today the compound test comes after the `IOrderItemChildWithDishModelBase` test, and now it comes before it. That matters only for a line that is both a compound and a child of a dish. If compounds in general were such children, the existing compound branch could never be reached, so I take the two kinds to be separate. It is still worth a quick check of the model interfaces before relying on it.

A concrete selection shows the loop is unaffected. Take a dish and one of its modifiers, where the modifier is a child-with-dish line. At present the dish goes in through the first branch and the modifier contributes its `Parent`, so the set ends with one entry, the dish. With the shared test the dish goes in through `IsDishOrCompound` and the modifier still contributes its `Parent`, giving the same single entry. A selected compound is added as itself in both forms.

I considered moving the whole chain of owner lookups into a method of its own. That would mostly relocate the branches without making them fewer, and a method returning null for unknown kinds would blur the difference between an unknown kind and a missing `Parent`. Keeping the chain where it is and shortening it is the smaller step, and it deals with the part that is actually duplicated.

The guest move has the clearest repetition. For a product, a line with children and a compound, the loop casts, checks that `Guest` differs from the target, adds the line to `productsToMove` and continues. The three bodies differ only in the variable name, and all three variables refer to the same `item`. I make the three casts first, join the three checks with a logical or, and add `item` once.

I deliberately keep the `Guest` comparisons on the typed variables instead of hiding them behind something that returns the guest. The interfaces each offer `Guest`, but nothing in this code proves they share one declaration, so comparing in place avoids an assumption about types. The tests run in the same order as before, and the `continue` stays, so a line accepted here never falls through to the combo handling that follows. The comment above the loop has to change too, since it talks about stopping at the first matching type.

Suppose the target is guest B, and the selection holds a product of guest A and a compound already at guest B. Currently the product satisfies the first branch and is added once, while the compound fails every guest check and is not added. Under the joined condition the product makes the first part true and is added once, and the compound gives false for each part. In both cases `productsToMove` receives only the product from these two lines.

In the course move, the local `moved` starts as false and is passed through every branch, although the product and compound branches only ever set it once and return it straight away. A reader has to confirm that nothing earlier could have set it. Returning true right after assigning `Course`, and false otherwise, says the same thing directly. I leave the conditions themselves alone, including the order in which the course is compared before `MovingProductBetweenCourcesAllowed` is called, because the comment there explains that this order avoids needless message boxes.

With a product on course 2 and a target of 2, the comparison fails, the permission call is skipped, and the method returns the untouched `moved`, which is false; afterwards it returns false by name. With a product on course 2, a target of 3 and permission granted, `Course` becomes 3 and the result is true both ways. If permission is refused, `Course` stays at 2 and both forms give false.

The combo branch is the only place where `moved` accumulates, and it is the hardest to read: it loops over `Children`, skips everything that is not `Order.SelectedItem`, and uses a short-circuiting or for the rest. Filtering with `Where` and then calling `Any` expresses that exactly. `Any` stops at the first child that moves, just as `moved || ...` stops making further calls once it is true. For children X and Y with Y selected, X is skipped and the recursive call happens once, for Y, in either form.

Both moves also start from the same query, `Order.ProductsWithCompoundsAndCombos` filtered by `InMultipleSelection`. I put it in `GetSelectedDishesAndCombos`, typed as a sequence of `IOrderItemModel`. It stays lazy, so I do not add a `ToList` that would freeze the selection at an earlier moment than today. In the course move the call stays at the point where the local is assigned, so the order of steps around it does not shift. Nothing that callers use changes: `DeleteSelectedItems` is called from another part of this controller, and its parameters and result are as they were.

Tests should pin behaviour rather than the new helpers. For splitting, a dish selected with its own modifier should resolve to one owner. For deletion, a selection mixing a dish and a modifier should take the products path, and one with modifiers only should take the other. For the guest move, each of the three kinds should be moved once when its guest differs and left alone when it matches. For the course move, I would check a product and a compound with the same course, a different course and a refusal, plus a combo where only the selected child changes course.

@@ -159,17 +159,13 @@
                 var selectionItems = new HashSet<IOrderItemModel>();
                 foreach (var item in Order.ItemsInMultipleSelection)
                 {
-                    if (item is IOrderItemWithChildrenModelBase)
+                    if (IsDishOrCompound(item))
                     {
                         selectionItems.Add(item);
                     }
                     else if (item is IOrderItemChildWithDishModelBase)
                     {
                         selectionItems.Add(((IOrderItemChildWithDishModelBase)item).Parent);
-                    }
-                    else if (item is IOrderItemCompoundModel)
-                    {
-                        selectionItems.Add(item);
                     }
                     else if (item is IOrderItemCompoundModifierModel)
                     {
@@ -314,9 +310,28 @@
                 // runs, and that path rereads the selection from Order instead of using these
                 // items. Otherwise only modifiers, comments and mixes are deleted. A dish selected
                 // together with a modifier of another dish takes the first path.
-                return selectionItems.Any(i => (i is IOrderItemWithChildrenModelBase) || (i is IOrderItemCompoundModel))
+                return selectionItems.Any(IsDishOrCompound)
                     ? DeleteProductsAndCombos(token)
                     : DeleteModifiersAndCommentAndMixAndCombo(token);
+            }
+
+            /// <summary>
+            /// Является ли позиция самостоятельным (в том числе составным) блюдом, а не частью другой позиции.
+            /// </summary>
+            /// <param name="item">Позиция заказа.</param>
+            /// <returns>true - самостоятельное блюдо, false - любая другая позиция.</returns>
+            private static bool IsDishOrCompound(IOrderItemModel item)
+            {
+                return item is IOrderItemWithChildrenModelBase || item is IOrderItemCompoundModel;
+            }
+
+            /// <summary>
+            /// Выделенные блюда, составные блюда и комбо заказа.
+            /// </summary>
+            /// <returns>Выделенные позиции, отбираются при переборе.</returns>
+            private IEnumerable<IOrderItemModel> GetSelectedDishesAndCombos()
+            {
+                return Order.ProductsWithCompoundsAndCombos.Where(p => p.InMultipleSelection);
             }
 
             /// <summary>
@@ -427,28 +442,19 @@
             {
                 var productsToMove = new List<IOrderItemModel>();
 
-                // A selected line is added only when its guest differs from the target guest. The
-                // checks run in a fixed order, and continue stops at the first matching type.
-                foreach (var item in Order.ProductsWithCompoundsAndCombos.Where(c => c.InMultipleSelection))
+                // A selected line is added only when its guest differs from the target guest.
+                // Dishes and compounds are added on their own, and continue keeps them away from
+                // the combo handling below.
+                foreach (var item in GetSelectedDishesAndCombos())
                 {
                     var product = item as IOrderItemProductModel;
-                    if (product != null && product.Guest != guest)
-                    {
-                        productsToMove.Add(product);
-                        continue;
-                    }
-
                     var productWithChild = item as IOrderItemWithChildrenModelBase;
-                    if (productWithChild != null && productWithChild.Guest != guest)
-                    {
-                        productsToMove.Add(productWithChild);
-                        continue;
-                    }
-
                     var compound = item as IOrderItemCompoundModel;
-                    if (compound != null && compound.Guest != guest)
-                    {
-                        productsToMove.Add(compound);
+                    if ((product != null && product.Guest != guest)
+                        || (productWithChild != null && productWithChild.Guest != guest)
+                        || (compound != null && compound.Guest != guest))
+                    {
+                        productsToMove.Add(item);
                         continue;
                     }
 
@@ -482,7 +488,6 @@
             {
                 // Returns true only when a course number actually changed; items already in the
                 // target course count as not moved.
-                bool moved = false;
 
                 var product = orderItem as IOrderItemProductModel;
                 if (product != null)
@@ -492,10 +497,10 @@
                     if (product.Course != courseNumber && MovingProductBetweenCourcesAllowed(product.State, courseNumber))
                     {
                         product.Course = courseNumber;
-                        moved = true;
-                    }
-
-                    return moved;
+                        return true;
+                    }
+
+                    return false;
                 }
 
                 var compoundProduct = orderItem as IOrderItemCompoundModel;
@@ -504,10 +509,10 @@
                     if (compoundProduct.Course != courseNumber && MovingProductBetweenCourcesAllowed(compoundProduct.State, courseNumber))
                     {
                         compoundProduct.Course = courseNumber;
-                        moved = true;
-                    }
-
-                    return moved;
+                        return true;
+                    }
+
+                    return false;
                 }
 
                 var combo = orderItem as IOrderItemComboModel;
@@ -516,20 +521,12 @@
                 // Order.SelectedItem is moved through a recursive call.
                 if (combo != null && MovingProductBetweenCourcesAllowed(combo.State, courseNumber))
                 {
-                    foreach (var item in combo.Children)
-                    {
-                        if (Order.SelectedItem != item)
-                        {
-                            continue;
-                        }
-
-                        moved = moved || MoveOrderItemToCourse(item, courseNumber);
-                    }
-
-                    return moved;
-                }
-
-                return moved;
+                    return combo.Children
+                        .Where(item => Order.SelectedItem == item)
+                        .Any(item => MoveOrderItemToCourse(item, courseNumber));
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -573,8 +570,7 @@
             [Trace]
             private void MoveSelectedProductsToCourse(IOrderItemCourseModel course, ILockedObjectsToken token)
             {
-                var multipleSelectionItems =
-                    Order.ProductsWithCompoundsAndCombos.Where(c => c.InMultipleSelection);
+                var multipleSelectionItems = GetSelectedDishesAndCombos();
 
                 // A target above the configured maximum course number ends the method without
                 // changes or a message.
